A BlockRef3 can look at its n-th neighbour through the indexer, but only as a bare BlockView2. Code that wants to keep working with references has to wrap each view again, and going over a stretch of consecutive blocks means a hand-written index loop. Let a reference be moved by a number of blocks, forwards or backwards, and still be a reference. Let one be taken directly at a given position behind a BlockHandle2. Let a counted stretch be used in foreach, with a negative count rejected. Existing calls and indexer results must stay the same.

The indexer is the one place here that knows how blocks lie next to each other. It takes the buffer of the current view, adds the block size times the index, and wraps the sum in a new BlockView2. The comment beside it gives the stride away: index 2 lies 32 bytes on, so a block is 16 bytes. That arithmetic is all I need for moving, but it is locked inside a getter whose result is a view and not a reference.

A caller that wants the third block as a BlockRef3 therefore has to index and then pass the view to FromView. That works, but it leaves the type and comes back for every step, and it has to be repeated wherever someone walks a run. The gap is that the struct offers an array-like indexer without any way to travel along the array as itself.

Take a reference whose view sits at address 0x1000. Today reference[2] gives a BlockView2 at 0x1020, and FromView on that gives a reference at 0x1020. With the new Step method, Step(2) gives the reference at 0x1020 straight away, and Step(-1) from there gives 0x1010. The value of reference[2] is still a view at 0x1020, because the getter now asks Step for the position and unwraps its block.

I make Step the single owner of the arithmetic rather than copying the multiplication into a second method. Two copies of a stride calculation are easy to let drift, and a walk that disagrees with the indexer by one block would be hard to spot. The expression moves over as it stands, including the cast of BlockView2.Size() to int, so the two cannot differ.

One detail of the getter I keep on purpose: the result goes through App.Bytes.ByteSearch.PassThrough and is cast back. It probably hands the same object back, but nothing in the getter proves that, so the call stays for indexer users. Step does not go through it. It builds a BlockRef3 from the computed buffer, which the header already names as one of the things a reference can be built from.

Step returns a new value instead of moving the reference in place. BlockRef3 is a struct with a public field, and a mutating method on a struct silently works on a copy when it is called through a property or a read-only field. Returning the moved reference avoids that trap and leaves the starting point usable, which a caller usually wants when going over children and then coming back to the first.

For a starting position behind a handle I add an overload of FromHandle that takes an index. Callers already turn a handle into a reference before passing it on, as the XFS metadata code does when it calls CopyNodeChildren, so this is the natural entry point. With a handle whose view is at 0x1000, index 2 gives a reference at 0x1020. The one-argument form keeps its signature, so those calls still bind to it.

For the stretch itself I considered an iterator method returning IEnumerable of BlockRef3. It would be shorter, but it allocates an enumerator on the heap for each walk, and the argument check would only run at the first MoveNext unless I split the method in two. A small nested struct, Run, that foreach can use by pattern avoids both. The price is that LINQ operators do not apply to it, which I accept for a low-level wrapper like this.

I also considered walking between a first and an end reference, since equality compares the buffer pointers of the two views. That goes wrong when the end does not lie a whole number of blocks from the start: the walk never meets it and runs on through memory. A count always terminates, so Walk takes a count. Walk(3) from 0x1000 yields references at 0x1000, 0x1010 and 0x1020, then stops.

The edge cases are mostly about counts and null views. Walk(0) yields nothing and touches no buffer. A negative count throws ArgumentOutOfRangeException at the call, because an empty walk would hide a subtraction done the wrong way round. Step does accept negative values, since moving back is legitimate, and the indexer passes its index on unchecked today as well. Nothing here knows the length of the underlying memory, so neither Step nor Walk can tell when it leaves it, and the comments say so.

A reference with a null view behaves as the field comment already describes: Step reads Buffer and throws NullReferenceException, and I extend that comment to name it. Walk on such a reference does not fail when it is called, only when the first block is asked for. I leave it that way because a zero-length walk over an unset reference is harmless, and a separate check would give the same mistake a second kind of exception.

Run keeps a copy of the starting reference, so assigning a different view to the original's block field during a walk does not redirect it. GetEnumerator returns a fresh Run from the start, which means the same value can be used in two foreach loops. MoveNext compares the next position with the count before moving, so it stays false once the end is reached. Each position is computed from the first block, just as the indexer does, and the result is stored so that reading Current twice does not build two views.

A test should lay out at least four blocks of memory and pin down that Step(n) and the indexer land on the same buffer for zero, positive and negative n, and that FromHandle with an index agrees with both. It should check that Walk visits exactly the requested number of blocks in order, that a second loop over the same run starts again at the first, that a zero count yields nothing, and that minus one throws before any loop begins. The indexer expectations deserve to be written first, against the present getter, since they are what existing callers depend on.

@@ -3,15 +3,16 @@
  * indexer. It can be built from a byte pointer, a buffer, a view or a BlockHandle2, and turned
  * back into a byte pointer with ToSpan. FromBuffer goes through a BlockHandle2 and takes its view,
  * which gives the same result as the buffer constructor. Equality compares only the buffer
- * pointers of the two views.
+ * pointers of the two views. Step gives the reference a number of blocks further on, and Walk goes
+ * over a counted stretch of consecutive blocks with foreach. Neither knows where the memory ends.
  */
 namespace Buffers
 {
 	internal struct BlockRef3
 	{
 		/// <summary>
-		/// Public and unchecked; AreEqual, ToSpan and the indexer all read its Buffer, so a null
-		/// view throws NullReferenceException there.
+		/// Public and unchecked; AreEqual, ToSpan, Step and the indexer all read its Buffer, so a
+		/// null view throws NullReferenceException there. Walk throws it at the first block.
 		/// </summary>
 		public BlockView2 block;
 
@@ -36,6 +37,13 @@
 		{
 			BlockRef3 reference = new BlockRef3(handle.ReadView());
 			BlockRef3 result = reference;
+			return result;
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		public static BlockRef3 FromHandle(BlockHandle2 handle, int index)
+		{
+			BlockRef3 first = FromHandle(handle);
+			BlockRef3 result = first.Step(index);
 			return result;
 		}
 		[System.Runtime.CompilerServices.SpecialName]
@@ -74,6 +82,18 @@
 			BlockView2 result = block;
 			return result;
 		}
+		/// <summary>
+		/// Returns the reference count blocks further on, or further back when count is negative.
+		/// This reference itself does not move.
+		/// </summary>
+		public BlockRef3 Step(int count)
+		{
+			// Uses the same element arithmetic as BlockHandle2: two blocks on lies 32 bytes past the
+			// view's buffer.
+			BufferPointer element = BufferPointer.Add(ref block.Buffer, (int)BlockView2.Size() * count);
+			BlockRef3 result = new BlockRef3(element);
+			return result;
+		}
 		[System.Runtime.CompilerServices.SpecialName]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool AreEqual(BlockRef3 left, BlockRef3 right)
@@ -104,19 +124,70 @@
 			BlockView2 result = reference.block;
 			return result;
 		}
+		/// <summary>
+		/// Gives the count consecutive blocks that start at this one, for use in foreach.
+		/// </summary>
+		public Run Walk(int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			Run result = new Run(this, count);
+			return result;
+		}
 		[System.Runtime.CompilerServices.IndexerName("Item")]
 		public BlockView2 this[int index]
 		{
 			get
 			{
-				// Uses the same element arithmetic as BlockHandle2: index 2 lies 32 bytes past the
-				// view's buffer. There is no setter, so an element can only be changed through the
-				// view that is returned.
-				BufferPointer element = BufferPointer.Add(ref block.Buffer, (int)BlockView2.Size() * index);
-				BlockView2 entry = new BlockView2(element);
+				// There is no setter, so an element can only be changed through the view that is
+				// returned.
+				BlockView2 entry = Step(index).block;
 				BlockView2 result = (BlockView2)(App.Bytes.ByteSearch.PassThrough(entry));
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// A counted stretch of consecutive blocks. It serves as its own enumerator, so foreach
+		/// needs no heap allocation for it.
+		/// </summary>
+		public struct Run
+		{
+			private BlockRef3 first;
+			private BlockRef3 current;
+			private int count;
+			private int position;
+
+			internal Run(BlockRef3 first, int count)
+			{
+				this.first = first;
+				this.count = count;
+				current = default(BlockRef3);
+				position = -1;
+			}
+
+			// Only meaningful after MoveNext has returned true.
+			public BlockRef3 Current
+			{
+				get { return current; }
+			}
+			public Run GetEnumerator()
+			{
+				// A fresh copy, so that every foreach starts at the first block.
+				return new Run(first, count);
+			}
+			public bool MoveNext()
+			{
+				if (position + 1 >= count)
+				{
+					return false;
+				}
+				position++;
+				current = first.Step(position);
+				return true;
+			}
+		}
 	}
 }
